ISkatableObject is one large contract that mixes entering and leaving the rink, skater registration, lanes, skating style, spins, watching and asking others to join, in no clear order. Code that needs only one of these, such as finding a spot to watch from, still has to depend on all of it, and related calls are hard to find together.

Let code depend on just the part of a skating visit it uses, with each part grouped and described. ISkatableObject must still offer every member with the same signature, so that its callers, and classes implementing it with public members, need no source changes.

ISkatableObject declares every skating call directly, and the order follows no visible plan. RouteOutOfSkatingLocation and FinishedWaitingAtExit stand near the top, next to FinishedWaitingAtEntrance, while CanSimExitNow, GetExitRouteVerts and JoinExitQueue come much later, after the spin members. GetLaneForSkater and SetLaneForSkater are also apart, although one reads what the other writes. To understand how a sim leaves the rink, a reader has to collect five declarations from two places.

The larger problem is the dependency. A method that only sends a sim to watch needs RouteToBestWatchPosition and nothing else, yet the only type that offers this call is the full ISkatableObject. The parameter type then says nothing about what the method really does. Anything that wants to provide a watch position has to implement lanes, spins and exit queues as well.

I know of one such consumer in the program: the WatchSkaters interaction is declared as Interaction<Sim, ISkatableObject>. By its name it probably needs little more than the watch position. I leave its type argument alone, because narrowing it is a separate decision that depends on its body. What this change has to do is make that narrowing possible.

My solution is to divide the contract by role and let ISkatableObject inherit all the roles. ISkatingEntry and ISkatingExit cover the two ends of a visit. ISkaterRegistry holds who is skating and the capacity, ISkatingLanes the lane calls, and ISkatingStyle the look of the skating. ISkatingSpins holds spins, ISkatingSpectators watching, and ISkatingAdmission who may skate or join. ISkatableObject itself then has an empty body, and every call is still reachable through it.

The cheaper alternative is to reorder the members and put a comment above each group. That would help a reader but would leave the dependency as wide as it is now. The opposite alternative is to break ISkatableObject up completely and move every consumer to a role. That would force changes in SkatingRink and SkatableTerrain and in every variable of type ISkatableObject, for no immediate gain. Inheriting the roles gives the narrow types without that cost.

Each role derives from IGameObject, because a skating location is still a game object and the interaction system probably requires that of its targets. It also keeps member lookup safe. If IGameObject happens to have a member with the same name as a skating member, the skating member hides it today, and it goes on hiding it because the role sits below IGameObject. If the roles had no base, the same name would become ambiguous on ISkatableObject. The existing base list of ISkatableObject stays in full behind the eight roles.

Member names have to be unique across the roles, since two unrelated base interfaces that declare the same member make calls ambiguous. I therefore move each declaration and never copy it. For example, GetTotalNumberOfSkaters and MaxSkatersTotal go only to ISkaterRegistry, although admission is also concerned with them. SkatingRink compares exactly these two with a less-than to decide whether there is room, so they belong together, and HasRoomForAnotherSkaterToJoin stays the question that an inviter asks.

As an example, take a variable skateLocation of type ISkatableObject and a call skateLocation.JoinExitQueue(sim, ref exitUsed) with exitUsed holding 2. Today the compiler binds it to the declaration in ISkatableObject. Afterwards it binds to the one in ISkatingExit, found through inheritance. The implementation still receives 2 by reference and can still write back another exit. The signature is the same, so the result is the same.

Now take a helper that receives only something to watch from. Today its parameter must be ISkatableObject, so it could also call RegisterSkater or SetLaneForSkater by mistake. With ISkatingSpectators as the parameter type, RouteToBestWatchPosition(sim) compiles and RegisterSkater(sim) does not. An existing ISkatableObject can be passed to that helper without a cast, because the conversion to a base interface is implicit.

Implementers need a closer look. SkatingRink and SkatableTerrain declare members such as IsLaneFull and CanSimExitNow as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as ISkatableObject.SomeMember would no longer compile, because C# wants the interface that declares the member. Whether any class does that still has to be checked with a full build. Assemblies compiled separately should be rebuilt too, since the declaring type of each member changes.

Reflection is the other case to check. Asking typeof(ISkatableObject) for its methods returns only those that it declares, and afterwards it declares none. I do not expect anything to look up skating calls this way, but a search for it is cheap.

ISkatableObject carries the Persistable attribute, and I put the same attribute on each role. I take it that the attribute matters for fields of these types in saved data, so a field narrowed to a role later should be treated as a field of ISkatableObject is now. No member gains or loses state, and ISkatableObject keeps its name and attribute.

Some comments have to follow the split. The file header describes ISkatableObject as a list of separate calls, so it should describe the roles instead. The comment on Skaters names lane methods that will live in ISkatingLanes, so it should say so. GetSkatableObjectForAskToJoin keeps ISkatableObject as its return type, because SkatingRink assigns the result back to its skateLocation variable and goes on with the full contract. That deserves a short comment, and a role whose method returns the interface derived from it is legal in C#.

The build is the main test, because SkatingRink and SkatableTerrain must compile unchanged. A small compile check should assign an ISkatableObject to each of the eight roles and call one member through each. At run time, a test could pin that RouteToBestWatchPosition called through ISkatingSpectators reaches the same implementation as through ISkatableObject. It could also check that an exit changed by JoinExitQueue comes back to the caller through ISkatingExit.

@@ -2,9 +2,10 @@
  * Defines general object value sets (dig-site kinds, quality levels and comparisons, scripted
  * reaction ids and spirit kinds) and contracts for modular buy-mode objects, skatable objects and
  * collectible treasure. IModularBuyModeObject is generic over the implementing type itself, so its
- * suite, swap and section members work with the concrete unit class. ISkatableObject spells out a
- * skating visit as separate calls: routing up to and inside the location, lane assignment, spins,
- * queuing to exit and routing out.
+ * suite, swap and section members work with the concrete unit class. ISkatableObject is the whole
+ * skating contract, assembled from one interface per role: entry, exit, skater registration, lane
+ * assignment, skating style, spins, spectators and admission. Code that needs a single role can
+ * ask for that interface alone.
  */
 using Sims3.SimIFace;
 using System.Collections.Generic;
@@ -102,8 +103,23 @@
 		void OnSaveLoad();
 	}
 
-	[Persistable()]
-	public interface ISkatableObject : IGameObject, IScriptObject, IScriptLogic, IHasScriptProxy, IObjectUI, IExportableContent
+	/// <summary>
+	/// The whole skating contract of one location. It declares no members of its own: all of them
+	/// come from the role interfaces that follow, so code that needs one part of a skating visit
+	/// can take that role instead. A new skating member belongs in the role it serves, and its
+	/// name must be unique across the roles to keep calls through ISkatableObject unambiguous.
+	/// </summary>
+	[Persistable()]
+	public interface ISkatableObject : ISkatingEntry, ISkatingExit, ISkaterRegistry, ISkatingLanes, ISkatingStyle, ISkatingSpins, ISkatingSpectators, ISkatingAdmission, IGameObject, IScriptObject, IScriptLogic, IHasScriptProxy, IObjectUI, IExportableContent
+	{
+	}
+
+	/// <summary>
+	/// The way into a skating visit: routing up to the location, waiting at an entrance and
+	/// routing inside.
+	/// </summary>
+	[Persistable()]
+	public interface ISkatingEntry : IGameObject
 	{
 		/// <summary>
 		/// The chosen entrance comes back through the out parameter, and RouteInsideSkatingLocation
@@ -112,23 +128,76 @@
 		/// </summary>
 		bool RouteUpToSkatingLocation(Sim s, SkatingRink.Skate interaction, out int entranceUsed);
 		bool RouteInsideSkatingLocation(Sim sim, SkatingRink.Skate interaction, int entranceUsed);
+		void FinishedWaitingAtEntrance(int entrance, Sim s);
+	}
+
+	/// <summary>
+	/// The way out of a skating visit: queuing for an exit, waiting at it and routing out. Every
+	/// member takes the index of an exit, and only JoinExitQueue can change the index that the
+	/// caller holds.
+	/// </summary>
+	[Persistable()]
+	public interface ISkatingExit : IGameObject
+	{
+		/// <summary>
+		/// exitUsed is passed by ref, so the method can both read the exit the caller holds and
+		/// write back a different one.
+		/// </summary>
+		bool JoinExitQueue(Sim s, ref int exitUsed);
+		bool CanSimExitNow(int exit, Sim s);
+		void FinishedWaitingAtExit(int exit, Sim s, SkatingRink.Skate interaction);
+		List<Vector3> GetExitRouteVerts(Sim sim, int exitIndex);
 		bool RouteOutOfSkatingLocation(Sim sim, int exitUsed);
-		void FinishedWaitingAtEntrance(int entrance, Sim s);
-		void FinishedWaitingAtExit(int exit, Sim s, SkatingRink.Skate interaction);
+	}
+
+	/// <summary>
+	/// Who is skating at the location, how many skaters there are and how many it can take.
+	/// </summary>
+	[Persistable()]
+	public interface ISkaterRegistry : IGameObject
+	{
 		bool RegisterSkater(Sim s);
 		void UnregisterSkater(Sim s);
 		/// <summary>
-		/// Maps a ulong sim id to that skater's lane. GetLaneForSkater, SetLaneForSkater and
-		/// GetSimsAssignedToLane also key skaters by the same ulong id.
+		/// Maps a ulong sim id to that skater's lane. In ISkatingLanes, GetLaneForSkater,
+		/// SetLaneForSkater and GetSimsAssignedToLane also key skaters by the same ulong id.
 		/// </summary>
 		Dictionary<ulong, SkatingRink.Lane> Skaters
 		{
 			get;
 		}
 
+		int GetTotalNumberOfSkaters();
+		int MaxSkatersTotal
+		{
+			get;
+		}
+		bool IsRinkOccupiedBySim(Sim sim);
+	}
+
+	/// <summary>
+	/// Lane assignment and the route that belongs to each lane. Skaters are identified by ulong
+	/// sim id, as in ISkaterRegistry.Skaters.
+	/// </summary>
+	[Persistable()]
+	public interface ISkatingLanes : IGameObject
+	{
 		SkatingRink.Lane GetLaneForSkater(ulong simId);
+		bool SetLaneForSkater(ulong simId, SkatingRink.Lane lane);
 		
 		bool IsLaneFull(SkatingRink.Lane lane);
+		List<ulong> GetSimsAssignedToLane(SkatingRink.Lane lane);
+		List<Vector3> GetAllRouteVerts(SkatingRink.Lane lane);
+		SkatingRink.Corner GetCornerForSim(ulong simId);
+	}
+
+	/// <summary>
+	/// How skating looks at the location: the kind of rink, the walk styles for each way of
+	/// skating and whether getting into and out of skates is animated.
+	/// </summary>
+	[Persistable()]
+	public interface ISkatingStyle : IGameObject
+	{
 		bool IsIceRink
 		{
 			get;
@@ -157,46 +226,58 @@
 		{
 			get;
 		}
-		int GetTotalNumberOfSkaters();
-		int MaxSkatersTotal
-		{
-			get;
-		}
-
-		bool SetLaneForSkater(ulong simId, SkatingRink.Lane lane);
-		List<Vector3> GetAllRouteVerts(SkatingRink.Lane lane);
-		List<ulong> GetSimsAssignedToLane(SkatingRink.Lane lane);
+
+		bool AnimateGetIntoAndOutOfSkates
+		{
+			get;
+		}
+	}
+
+	/// <summary>
+	/// Single and couple spins: the slots they take place at, the routes that lead there and the
+	/// names of the jigs they use.
+	/// </summary>
+	[Persistable()]
+	public interface ISkatingSpins : IGameObject
+	{
 		Vector3[] GetSpinSlotPositions();
 		
 		List<Vector3> GetSpinRouteVerts(Vector3 spinSlotPos, bool isSingleSpin, bool isMaster, CouplesSpinJig spinJig, SkatingRink.Corner ignoreCorner, out SkatingRink.Corner cornerUsed);
-		bool CanSimExitNow(int exit, Sim s);
-		List<Vector3> GetExitRouteVerts(Sim sim, int exitIndex);
-		SkatingRink.Corner GetCornerForSim(ulong simId);
-		/// <summary>
-		/// exitUsed is passed by ref, so the method can both read the exit the caller holds and
-		/// write back a different one.
-		/// </summary>
-		bool JoinExitQueue(Sim s, ref int exitUsed);
-		bool IsRinkOccupiedBySim(Sim sim);
-		bool AnimateGetIntoAndOutOfSkates
-		{
-			get;
-		}
+
+		string SingleSpinJigName
+		{
+			get;
+		}
+
+		string CoupleSpinJigName
+		{
+			get;
+		}
+	}
+
+	/// <summary>
+	/// What a sim needs in order to watch the skaters without skating.
+	/// </summary>
+	[Persistable()]
+	public interface ISkatingSpectators : IGameObject
+	{
+		bool RouteToBestWatchPosition(Sim sim);
+	}
+
+	/// <summary>
+	/// Whether skating is allowed at the location, whether there is room for one more skater and
+	/// which sims can be asked to join.
+	/// </summary>
+	[Persistable()]
+	public interface ISkatingAdmission : IGameObject
+	{
 		bool CustomCanSkateOnRinkTest(ref GreyedOutTooltipCallback callback);
-
-		string SingleSpinJigName
-		{
-			get;
-		}
-
-		string CoupleSpinJigName
-		{
-			get;
-		}
-
-		bool RouteToBestWatchPosition(Sim sim);
 		bool HasRoomForAnotherSkaterToJoin();
 		IEnumerable<Sim> GetSimsForAskToJoinList(Sim actor);
+		/// <summary>
+		/// Returns the full contract and not just this role, because the caller goes on to skate
+		/// at the returned object. That object need not be the one the method is called on.
+		/// </summary>
 		ISkatableObject GetSkatableObjectForAskToJoin(Sim simJoining);
 	}
 
